The first-start wallet test claims that a restart shows what was spent, but the check after the restart can pass even if the purchase was never saved. The test only reads the on-screen labels and the running wallet. Those objects can still hold the new balance in memory, because a restart of the host here only re-reads the preferences file.

The test should prove three things:
- the reduced balance and the untouched gems are in the saved data, both before and after a restart;
- every navigation click really happened;
- a further restart does not hand out the starting coins again.

The test `TheFirstStartHoldsFiveCoinsAndARestartShowsWhatWasSpent` opens the menu and checks the fresh balance. It checks both `PublicDataControl.PDC` and the `ShowCG` labels: 5 coins shown as "500" and 0.4 gems shown as "40". It then clicks through to the next ride and buys it, checks that the coin label reads "200", calls `Restart()`, opens the menu again and checks "200" and "40". The comment above the purchase says that after the restart the same 200 and the untouched 40 gems must reappear. The point of the test is persistence: what was spent must survive a restart of the host.

`Restart()` is the single line `PlayerPrefs.FilePath = PlayerPrefs.FilePath`, and its summary says that the preferences are read again from their file. It does nothing to the static `PublicDataControl.PDC` or to `ShowCG.Instance`. Those are the only two things the test consults after the restart, and only through the labels.

Whether `ToMenu()` builds a new wallet from the preferences, or keeps the running one, is not settled by anything in the test. It probably depends on how the host keeps the singleton alive between scenes. That still has to be checked, and the test should not rest on it.

The weakness is concrete. Suppose buying a ride lowers the running wallet from 5 to 2 coins but never writes the wallet to the preferences. Today the label reads "200" right after the purchase. After `Restart()` the preferences file still says 5. But if `PublicDataControl.PDC` survives, the label still reads "200", and the test passes. A real restart of the game would show "500", so the test claims a persistence guarantee it does not check.

The remedy already exists in this file. The save round-trip test builds a fresh `PublicDataControl` and calls `Reload()` on it after `Restart()`. A fresh instance has no in-memory balance to fall back on, so whatever it shows came from the preferences. I want that same reading in the wallet test. A small static helper next to `Restart()` that returns such a freshly reloaded record keeps both tests reading the saved wallet the same way. The round-trip test will use it in place of its two-line construction. That leaves the round-trip test's assertions and its comment about fresh instances exactly as true as before.

With the helper, the wallet test checks the saved wallet at two moments.

- **Right after the purchase, before any restart.** This shows the purchase itself saves, rather than leaving the save to a quit or scene change that a crash would skip.
- **Right after `Restart()`, before `ToMenu()`.** At that moment nothing in the menu has run yet, so only the file can supply the values.

Both times the reloaded record must hold 2 coins and 0.4 gems. The values come from the test's own rule that a label is the stored value times 100: "200" means 2 and "40" means 0.4. I compare with the same six-place precision the test already uses for the first-start balance.

For the same example under the new lines: a purchase that never saves reloads 5 coins right after the click. `Assert.Equal(2, saved.Coin, 6)` then fails with 5 against 2, instead of the test passing on a stale label. A purchase that does save reloads 2 and 0.4 at both moments, and everything after that passes as it does today.

I also want the running wallet checked directly after the purchase, and again after the menu reopens. That means `PublicDataControl.PDC.Coin` at 2 and `PublicDataControl.PDC.Gem` at 0.4. The label check alone cannot tell a correct balance from a label that was formatted from some other source.

Right after the purchase, the gem label must still read "40". After the purchase, the current test checks gems only after the restart. A purchase that wrongly charged gems would show up only indirectly there, and not at all if the label is stale.

The clicks need tightening too. Today `Runner.Click("BtnRides")` and `Runner.Click("BtnNextRide")` are called without looking at their result, while `BtnBuyRide` is wrapped in `Assert.True`. If the next-ride button is missing or renamed, the buy click may act on whatever ride is showing. The resulting balance would then say nothing about the next ride. Wrapping both navigation clicks in `Assert.True`, as the buy click already is, makes such a failure stop the test where it happens.

Finally, the test is about the first start, and the starting 5 coins are granted only then. A first-start flag that is kept only in memory would pass one restart, because the balance is still checked against live objects. It would fail on the next real start.

A second `Restart()` followed by `ToMenu()`, with no play in between, should change nothing. The label must still read "200", and a fresh reload must still hold 2 coins. This pins down that the grant is not repeated. It is cheap because it reuses the helper and the labels.

I considered simply resetting `PublicDataControl.PDC` or the `ShowCG` instance inside `Restart()`. That would mean reaching into objects owned by other parts of the program, and it would change what every other caller of `Restart()` in this file gets. Reading a fresh record from the preferences needs nothing the file does not already do.

Nothing is loosened. Every existing assertion in the wallet test stays, with the same expected values. The round-trip test keeps its object-array comparison and all its `ToString` checks. `Assert.Empty(Errors)` still closes the wallet test, after the second restart, so errors logged during that restart are caught too.

I update the comment above the purchase to say that both the running and the saved wallet must hold 2 coins and 0.4 gems straight away. I add a short comment after the restart explaining why the reload is checked before the menu opens.

@@ -10,6 +10,15 @@
     /// <summary>As a restart of the host: the preferences are read again from their file.</summary>
     static void Restart() => PlayerPrefs.FilePath = PlayerPrefs.FilePath;
 
+    /// <summary>The wallet as the preferences hold it, read into a fresh record instead of the
+    /// running <see cref="PublicDataControl.PDC"/>, which may still keep its balance in memory.</summary>
+    static PublicDataControl SavedWallet()
+    {
+        PublicDataControl saved = new PublicDataControl();
+        saved.Reload();
+        return saved;
+    }
+
     [Fact]
     public void TheFirstStartHoldsFiveCoinsAndARestartShowsWhatWasSpent()
     {
@@ -20,17 +29,36 @@
         Assert.Equal(0.4, PublicDataControl.PDC.Gem, 6);
         Assert.Equal("500", ShowCG.Instance.txtCoin.text);
         Assert.Equal("40", ShowCG.Instance.txtGem.text);
-        Runner.Click("BtnRides");
+        Assert.True(Runner.Click("BtnRides"));
         Runner.Wait(1);
-        Runner.Click("BtnNextRide");
-        // Buying the next ride takes the shown balance from 500 to 200; after Restart the same 200
-        // and the untouched 40 gems must reappear.
+        Assert.True(Runner.Click("BtnNextRide"));
+        // Buying the next ride takes the shown balance from 500 to 200 and leaves the 40 gems; the
+        // running wallet and the saved one must both hold 2 coins and 0.4 gems straight away,
+        // before any restart.
         Assert.True(Runner.Click("BtnBuyRide"));
         Assert.Equal("200", ShowCG.Instance.txtCoin.text);
+        Assert.Equal("40", ShowCG.Instance.txtGem.text);
+        Assert.Equal(2, PublicDataControl.PDC.Coin, 6);
+        Assert.Equal(0.4, PublicDataControl.PDC.Gem, 6);
+        PublicDataControl saved = SavedWallet();
+        Assert.Equal(2, saved.Coin, 6);
+        Assert.Equal(0.4, saved.Gem, 6);
+        Restart();
+        // The labels alone could show a balance kept in memory, so the wallet read back from the
+        // file is checked before the menu opens; then the same 200 and 40 must reappear.
+        saved = SavedWallet();
+        Assert.Equal(2, saved.Coin, 6);
+        Assert.Equal(0.4, saved.Gem, 6);
+        ToMenu();
+        Assert.Equal("200", ShowCG.Instance.txtCoin.text);
+        Assert.Equal("40", ShowCG.Instance.txtGem.text);
+        Assert.Equal(2, PublicDataControl.PDC.Coin, 6);
+        Assert.Equal(0.4, PublicDataControl.PDC.Gem, 6);
+        // A second restart without any play is no first start and must not grant the 5 coins again.
         Restart();
         ToMenu();
         Assert.Equal("200", ShowCG.Instance.txtCoin.text);
-        Assert.Equal("40", ShowCG.Instance.txtGem.text);
+        Assert.Equal(2, SavedWallet().Coin, 6);
         Assert.Empty(Errors);
     }
 
@@ -46,7 +74,7 @@
         new HistoryBuy { History = "gems_small,gems_large,", SendToServer = true }.Save();
         new RideInformation { Name = "Ride1", Description = "اسب", Buy = true, Use = true }.Save();
         Restart();
-        PublicDataControl pdc = new PublicDataControl(); pdc.Reload();
+        PublicDataControl pdc = SavedWallet();
         // Rounding to 9 places lets the reloaded doubles match 12.34 and 0.56 even if the round
         // trip shifts their last digits.
         Assert.Equal(new object[] { 12.34, 0.56, 789.0, 3, true }, new object[] { Math.Round(pdc.Coin, 9), Math.Round(pdc.Gem, 9), pdc.HS, pdc.GameCount, pdc.setComment });
